Our error and warning lines that leave out the exception message give only the outermost exception's type name and HResult. When a failure arrives wrapped in another exception, the real cause is missing from the log. These lines should also record, under the property name InnerExceptions, the type name and HResult of each exception along the InnerException chain, outermost first. No message text may be written. Lines for exceptions with no inner exception must stay exactly as they are today.

Both ErrorWithoutDetails and WarningWithoutDetails append a suffix to the caller's template and then pass AttemptIds, the exception's type name, its HResult, a line break and its StackTrace. Everything on the exception side is read from the outer object. Leaving out the message is deliberate, but it has a side effect: nothing in the line shows that the exception wraps another one. StackTrace does not fill the gap, because it holds only the outer exception's own frames. For a wrapped failure, the line names the wrapper and hides the cause.

Take an InvalidOperationException that wraps an IOException, both with default HResults. Today the parenthesised part ends with ExceptionType "InvalidOperationException" and HResult "0x80131509", and the IOException leaves no trace. With the change, the same call also carries InnerExceptions with the value "IOException(0x80131620)" between the HResult and the closing parenthesis. If that IOException itself wrapped a TimeoutException, the value would be "IOException(0x80131620) <- TimeoutException(0x80131505)". A bare IOException, which is probably what the callers that delete temporary files mostly get, produces the same template and the same values as now.

The easy alternative is to hand the exception to Serilog itself, which would print the inner exceptions but also their messages, and that defeats the purpose of these methods. Another is to add the property to every line and leave it empty when there is no cause. That would be simpler, but it would alter the text of every existing line for no gain. I prefer adding the placeholder only when there is something to say. The cost is that one call site can now produce two message templates, so anything grouping strictly by template would see wrapped failures separately; that seems acceptable, and arguably useful.

Binding is positional, so the placeholder and its value have to appear or vanish together and sit at the same position. If the placeholder were present without the value, the line break would land under InnerExceptions and the stack trace under NewLine. For that reason I want one helper to return both pieces, the placeholder text and the array of values, so that the two log methods cannot disagree. With no inner exception it returns an empty string and an empty array, and concatenating those changes nothing. The caller's own values still come first, so the existing rule about one value per placeholder holds.

The walk follows InnerException until it is null. For an AggregateException that property is only the first of its inner exceptions, so sibling failures are not listed. I accept that here and say so in a comment: a single ordered chain stays readable on one line, whereas a tree would need a richer format. The HResult uses the same X8 form as the outer one, so the values can be compared directly. The comments that speak of a fixed suffix with five values, and of the type name and HResult as the only exception-side output, also have to change, since they would no longer be true.

A test should capture events from both methods. For an exception without a cause, it should check that the template and properties match today's and that InnerExceptions is absent. For a two-level chain, it should check the order, the hex values, that StackTrace and NewLine still bind to their own names, and that no inner message appears anywhere. One case should pass a caller template with its own placeholder, since positional binding is the part most easily broken.

@@ -1,8 +1,8 @@
 /*
  * Writes error and warning lines for an exception without its message. The caller's template gains
- * a fixed suffix, and five values follow the caller's own: the attempt IDs of the current
- * IpatOperationTrace scope, the exception type name, the HResult, a line break and the stack
- * trace.
+ * a suffix, and the added values follow the caller's own: the attempt IDs of the current
+ * IpatOperationTrace scope, the exception type name, the HResult, the types and HResults of the
+ * inner exceptions when there are any, a line break and the stack trace.
  */
 using System.Diagnostics.CodeAnalysis;
 using Serilog;
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// 例外由来 Message を含めず、型名と 16進数 HResult だけを例外側プロパティ ("ExceptionType"/"HResult") へ出力する。
+    /// 内部例外があれば、その連鎖の型名と HResult も "InnerExceptions" へ出力する。
     /// </summary>
     [SuppressMessage("Performance", "CA1862:文字列の比較に 'StringComparison' メソッド オーバーロードを使用します", Justification = "Serilog の出力テンプレートであり、プロパティ名はカルチャに依存しない固有名")]
     [SuppressMessage("Performance", "CA1863:'CompositeFormat' を使用して文字列の書式設定を改善します", Justification = "Serilog の出力テンプレートであり、プロパティ名はカルチャに依存しない固有名")]
@@ -28,13 +29,16 @@
         // exactly one value per placeholder of its own template, or every added value lands under
         // the wrong name. X8 prints a negative HResult in its 32-bit two's-complement form, so -1
         // becomes 0xFFFFFFFF.
+        var inner = DescribeInnerExceptions(exception);
         Log.Error(
-            template + " (AttemptIds={AttemptIds}, ExceptionType={ExceptionType}, HResult={HResult}){NewLine}{StackTrace}",
+            template + " (AttemptIds={AttemptIds}, ExceptionType={ExceptionType}, HResult={HResult}" + inner.Placeholder + "){NewLine}{StackTrace}",
             values.Concat(new object[]
             {
                 IpatOperationTrace.AttemptIds,
                 exception.GetType().Name,
-                $"0x{exception.HResult:X8}",
+                $"0x{exception.HResult:X8}"
+            }).Concat(inner.Values).Concat(new object[]
+            {
                 Environment.NewLine,
                 exception.StackTrace
             }).ToArray());
@@ -44,15 +48,39 @@
     [SuppressMessage("Performance", "CA1863:'CompositeFormat' を使用して文字列の書式設定を改善します", Justification = "Serilog の出力テンプレートであり、プロパティ名はカルチャに依存しない固有名")]
     internal static void WarningWithoutDetails(Exception exception, string template, params object[] values)
     {
+        var inner = DescribeInnerExceptions(exception);
         Log.Warning(
-            template + " (AttemptIds={AttemptIds}, ExceptionType={ExceptionType}, HResult={HResult}){NewLine}{StackTrace}",
+            template + " (AttemptIds={AttemptIds}, ExceptionType={ExceptionType}, HResult={HResult}" + inner.Placeholder + "){NewLine}{StackTrace}",
             values.Concat(new object[]
             {
                 IpatOperationTrace.AttemptIds,
                 exception.GetType().Name,
-                $"0x{exception.HResult:X8}",
+                $"0x{exception.HResult:X8}"
+            }).Concat(inner.Values).Concat(new object[]
+            {
                 Environment.NewLine,
                 exception.StackTrace
             }).ToArray());
     }
+
+    /// <summary>
+    /// 内部例外の連鎖を、Message を含めず型名と 16進数 HResult だけで記述する。内部例外がなければ何も追加しない。
+    /// </summary>
+    private static (string Placeholder, object[] Values) DescribeInnerExceptions(Exception exception)
+    {
+        // The placeholder and its value must come and go together, because values bind by position.
+        if (exception.InnerException is null)
+        {
+            return (string.Empty, Array.Empty<object>());
+        }
+
+        // For an AggregateException, InnerException is only the first of its inner exceptions.
+        var causes = new List<string>();
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            causes.Add($"{inner.GetType().Name}(0x{inner.HResult:X8})");
+        }
+
+        return (", InnerExceptions={InnerExceptions}", new object[] { string.Join(" <- ", causes) });
+    }
 }
